SelectedColorString on the color picker item can be written, but writing it does nothing. The text changes, the color stays, and the two disagree until the next color change. The popup also has no way to type a known color.

Let users enter a color as text in the popup, as hex digits or a color name, with Cancel still undoing it. Writing SelectedColorString should move the selected color the same way. Text that cannot be read must leave the color alone. The string should also match the default color from the start instead of being null.

SelectedColorString is registered as an ordinary read-write property, yet OnPropertyChanged only ever treats it as an output. When SelectedColor changes, the string is overwritten with SelectedColor.ToString(). When EditValue changes, SelectedColor follows. Nothing reacts when the string itself changes, so a caller who writes to it gets a control whose text and color describe two different things.

A concrete case shows it. On a new instance SelectedColor is DimGray and SelectedColorString is null, because the metadata default is null and no color change has happened yet. Writing "red" today leaves SelectedColorString at "red" and SelectedColor at DimGray. With the new branch the same write moves SelectedColor to Red, EditValue follows through the existing branch, and the string settles on "#FFFF0000".

The popup has the matching gap. Its panel holds the inner picker and the footer, so someone who already knows the value they want has to hunt for it in the picker. A text box between the two is the natural place for it, and it should understand exactly the same text as the property. That is why I want one reader, TryParseColor, serving both.

For the null start I change the metadata default to Colors.DimGray.ToString(), which is "#FF696969". The default of SelectedColor sits just above it and is the same color, so the pair agrees before anything changes. Assigning the string in the constructor would also work, but a local value set there would outrank a style setter. A caller who tests the string for null to mean "not changed yet" would notice the difference, and the task asks for that.

The string branch must not disturb the sync that already works. Each SelectedColor change writes the string, which now lands in the new branch. I compare the string with SelectedColor.ToString() first and return when they are equal, so the control never parses its own output. That ends the recursion, and it also protects colors whose text is not in the plain #AARRGGBB form, where a trip through a parser could shift the value or fail.

After a successful parse I set SelectedColor and then write the string again. The second write looks redundant for "red", since the color change has already rewritten the text. It matters for "dimgray" on a DimGray control: the color is equal, no change is raised, and without that write the string would stay "dimgray". With it, the string becomes "#FF696969" and the nested call returns at the comparison.

Unreadable text written to the property leaves the color alone, and I also leave the text as the caller wrote it. Forcing it back would be tidier, but a two-way binding whose source starts out null would then have the current color pushed into it, which nobody asked for. Until the next color change the string simply holds what was written, which is how it behaves today. In the popup the opposite choice is right: the text box belongs to the control, so it goes back to showing the current color.

For the reading itself I rely on the WPF ColorConverter and catch its FormatException. It already knows the color names and the short and long hex forms. I put a small check in front of it: text made only of hex digits gets a leading "#", and anything else has to start with "#" or consist only of letters. So "FF8800" becomes "#FF8800" and yields "#FFFF8800", while "12,5" is refused before the converter is called. Six digits carry no alpha, so typing them over a half-transparent color makes it opaque. The "sc#" notation is not accepted as input, which I think is fine for something people type.

The tempting alternative for the text box is to apply the color on every keystroke. That behaves badly with hex, because a prefix can be a complete color: on the way to "#FF8800" the user passes through "#FF8", which is valid shorthand for something else. The picker would jump, and the refresh would overwrite the half-typed text. So the text is applied on Enter, on loss of focus and on Save.

Typed colors go into PART_ColorPicker rather than straight into SelectedColor. This is the route the cancel path already uses with OldColor, and the binding carries the value on to SelectedColor. The picker therefore shows the typed color at once, and Cancel needs no second undo mechanism. If the picker adjusts a value slightly, the text box shows what SelectedColor ended up with, because it is always refilled from there.

Save needs its own call to ApplyColorText. Clicking a focusable button takes focus from the text box first, but I do not want to depend on how the footer's buttons are set up. When the text has already been applied it equals SelectedColor.ToString() and the call returns immediately. If the text is unreadable at Save, the popup still closes and keeps the color the picker holds.

Cancel has a subtler ordering problem. Closing the popup can itself take focus from the text box, possibly after OldColor has been restored, and a pending "red" would then be applied to a canceled edit. I therefore refill the text box right after OldColor goes back into the picker and before the popup closes. Any later loss of focus finds matching text and does nothing. A click outside ends in the same Close path, so it is covered too.

Four smaller points follow. The text box has to be filled in the Opened handler, because on the first opening no color change may have happened and it would otherwise be blank. Enter is marked handled, so that applying a color does not also press a default button of a surrounding window. Escape puts the shown color back, but only when something different has been typed; otherwise it is left for whatever surrounds the popup. The box is also limited to 32 characters, so a long paste cannot stretch the popup.

Tests need an STA thread and should pin down the property first: a new instance reads "#FF696969"; writing "red", "#F00" and "FF0000" each gives Red in SelectedColor and EditValue with "#FFFF0000" as the string; writing "dimgray" on a new instance normalizes the text; and null, an empty string and "nocolor" leave the color unchanged. For the popup, the cases worth checking are typed text followed by Save, by Cancel and by a click outside, where only Save may keep the new color.

@@ -4,10 +4,13 @@
  * picker's SelectedColor, so edits in the popup reach it while the user works. When the popup
  * opens, the current color is saved in OldColor. Cancel, or any close without Save, writes
  * OldColor back into the picker. OnPropertyChanged copies SelectedColor into EditValue and
- * SelectedColorString, and copies EditValue back into SelectedColor.
+ * SelectedColorString, and copies either of them back into SelectedColor. The popup also holds a
+ * text box that takes a color as hex digits or as a color name. Typed colors go through the inner
+ * picker, so Cancel undoes them like any other edit.
  */
 using com.JALSAVAN.WPF.AppCore.Class;
 using com.JALSAVAN.WPF.AppCore.Controls;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -42,12 +45,13 @@
         new FrameworkPropertyMetadata(Colors.DimGray, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         /// <summary>
-        /// Filled by OnPropertyChanged each time SelectedColor changes, so it stays null until the
-        /// first change.
+        /// Starts as the text of SelectedColor's default and is rewritten by OnPropertyChanged each
+        /// time SelectedColor changes. Text written by a caller moves SelectedColor when it can be
+        /// read as a color; other text leaves SelectedColor alone.
         /// </summary>
         public static readonly DependencyProperty SelectedColorStringProperty =
                     DependencyProperty.Register("SelectedColorString", typeof(string), typeof(ColorPickerItem),
-                        new UIPropertyMetadata(null));
+                        new UIPropertyMetadata(Colors.DimGray.ToString()));
 
         public static readonly DependencyProperty EditValueProperty =
                 DependencyProperty.Register("EditValue", typeof(Color), typeof(ColorPickerItem),
@@ -60,12 +64,25 @@
         public emSelecterType SelecterType { get; set; }
         public ColorPicker PART_ColorPicker { get; set; }
         private Popup PART_Popup { get; set; }
+        /// <summary>
+        /// Shows the current color in the popup and takes a typed one.
+        /// </summary>
+        private System.Windows.Controls.TextBox PART_ColorText { get; set; }
         public ColorPickerItem()
         {
             // Popup is the default mode, so a new instance opens the in-place popup unless the
             // caller changes SelecterType.
             SelecterType = emSelecterType.Popup;
             PART_ColorPicker = new ColorPicker();
+            PART_ColorText = new System.Windows.Controls.TextBox();
+            PART_ColorText.Margin = new Thickness(0, 4, 0, 4);
+            // Room for any color name, while a long paste cannot stretch the popup.
+            PART_ColorText.MaxLength = 32;
+            PART_ColorText.ToolTip = "#RRGGBB, #AARRGGBB, Red";
+            // Applied when the text is finished, not on each key: "#FF8" on the way to "#FF8800"
+            // is already a color of its own.
+            PART_ColorText.LostFocus += (c, d) => ApplyColorText();
+            PART_ColorText.KeyDown += PART_ColorText_KeyDown;
             uViewFooter footer = new uViewFooter() { Mode = uViewFooter.emMode.OkCancel };
             footer.ButtonClick += footer_ButtonClick;
             footer.DataContext = this;
@@ -73,6 +90,7 @@
             StackPanel tmpSPPopupContent = new StackPanel();
             tmpSPPopupContent.Margin = new Thickness(4, 0, 4, 4);
             tmpSPPopupContent.Children.Add(PART_ColorPicker);
+            tmpSPPopupContent.Children.Add(PART_ColorText);
             tmpSPPopupContent.Children.Add(footer);
             Border tmpDockPopupContent = new Border();
             tmpDockPopupContent.Child = tmpSPPopupContent;
@@ -93,6 +111,8 @@
                 IsEditing = true;
                 OldColor = UIHelper.CloneParse(SelectedColor);
                 footer.ButtonState = default(uViewFooter.emButton);
+                // The first opening may come before any color change has filled the text box.
+                ShowColorText();
             };
             // StaysOpen is false, so a click outside also lands here. Unless ButtonState is Save,
             // the Close path runs and OldColor is restored.
@@ -142,19 +162,70 @@
         }
 
         /// <summary>
-        /// Save only closes the popup and keeps the picker's color. Any other button writes
-        /// OldColor into the picker, and the binding carries it back to SelectedColor.
+        /// Enter applies the typed color and keeps the popup open. Escape drops typed text that has
+        /// not been applied yet.
+        /// </summary>
+        void PART_ColorText_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                ApplyColorText();
+                PART_ColorText.SelectAll();
+                // Keeps Enter from also pressing a default button.
+                e.Handled = true;
+                return;
+            }
+            // With nothing to drop, Escape is left to whatever surrounds the popup.
+            if (e.Key == System.Windows.Input.Key.Escape && PART_ColorText.Text != SelectedColor.ToString())
+            {
+                ShowColorText();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the text box from SelectedColor, replacing whatever was typed.
+        /// </summary>
+        void ShowColorText()
+        {
+            PART_ColorText.Text = SelectedColor.ToString();
+        }
+
+        /// <summary>
+        /// Writes the typed color into the picker, and the binding carries it to SelectedColor.
+        /// Text that cannot be read is replaced by the current color.
+        /// </summary>
+        void ApplyColorText()
+        {
+            if (PART_ColorText.Text == SelectedColor.ToString()) return;
+
+            Color tmpColor;
+            if (TryParseColor(PART_ColorText.Text, out tmpColor))
+            {
+                PART_ColorPicker.SetValue(ColorPicker.SelectedColorProperty, tmpColor);
+            }
+            // Needed even after a good parse: the name of the current color raises no change.
+            ShowColorText();
+        }
+
+        /// <summary>
+        /// Save applies any typed text, closes the popup and keeps the picker's color. Any other
+        /// button writes OldColor into the picker, and the binding carries it back to SelectedColor.
         /// </summary>
         void footer_ButtonClick(uViewFooter.emButton button)
         {
             if (button == uViewFooter.emButton.Save)
             {
+                ApplyColorText();
                 PART_Popup.IsOpen = false;
                 return;
             }
             else
             {
                 PART_ColorPicker.SetValue(ColorPicker.SelectedColorProperty, OldColor);
+                // Closing may take the focus from the text box; typed text left there would then be
+                // applied after the cancel.
+                ShowColorText();
                 PART_Popup.IsOpen = false;
             }
         }
@@ -191,8 +262,9 @@
 
 
         /// <summary>
-        /// The two branches sync without looping: setting SelectedColor to X sets EditValue to X,
-        /// which sets SelectedColor to X again, and an equal value raises no further change.
+        /// The branches sync without looping: setting SelectedColor to X sets EditValue to X,
+        /// which sets SelectedColor to X again, and an equal value raises no further change. The
+        /// string branch stops as soon as the string is the text of SelectedColor.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -202,11 +274,63 @@
                 SetValue(EditValueProperty, SelectedColor);
                 // Color.ToString gives the #AARRGGBB form, for example "#FF696969" for DimGray.
                 SetValue(SelectedColorStringProperty, SelectedColor.ToString());
+                ShowColorText();
                 return;
             }
             if (e.Property == EditValueProperty)
             {
                 SetValue(SelectedColorProperty, EditValue);
+                return;
+            }
+            if (e.Property == SelectedColorStringProperty)
+            {
+                // The control's own text is never parsed back into a color.
+                if (SelectedColorString == SelectedColor.ToString()) return;
+
+                Color tmpColor;
+                if (!TryParseColor(SelectedColorString, out tmpColor)) return;
+                SetValue(SelectedColorProperty, tmpColor);
+                // Brings "dimgray" to "#FF696969" even when the color itself did not change.
+                SetValue(SelectedColorStringProperty, SelectedColor.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads a color name, or hex digits with or without the leading #. Without alpha digits
+        /// the color is opaque. Returns false for any other text, including null.
+        /// </summary>
+        static bool TryParseColor(string text, out Color color)
+        {
+            color = default(Color);
+            string tmpText = (text ?? string.Empty).Trim();
+            if (tmpText.Length == 0) return false;
+
+            bool isHex = true;
+            bool isName = true;
+            foreach (char tmpChar in tmpText)
+            {
+                if (!Uri.IsHexDigit(tmpChar)) isHex = false;
+                if (!char.IsLetter(tmpChar)) isName = false;
+            }
+
+            // No color name consists of hex digits only, so bare digits are never a name.
+            if (isHex)
+            {
+                tmpText = "#" + tmpText;
+            }
+            else if (tmpText[0] != '#' && !isName)
+            {
+                return false;
+            }
+
+            try
+            {
+                color = (Color)System.Windows.Media.ColorConverter.ConvertFromString(tmpText);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
             }
         }
     }
